When a server reply carries several packets and one of them fails while being handled, every packet after it in that reply is silently lost. The following Update call moves straight on to the next queued request, so the client carries on with a half-applied reply and nothing asks for the missing part again. One bad packet should cost only itself. The remaining packets of the reply should still be processed, in order, on following Update calls, and no new request should go out before they are done. The exception itself must still reach whoever calls Update, as today.

The weak spot is in Update, at the point where a finished request turns into packets. Today the reply text is split on newlines and each non-blank line goes straight from the foreach loop into CSDataProcessor.Instance().Process_Packet, wrapped in a new RecvPacket. The only record of which lines are still to come is the loop itself. If parsing a line or handling its packet throws, the loop is gone, and the untouched lines go with it.

The comment above the detaching step shows that a throwing handler has already been thought about. The request is taken out of m_WWW before its reply is processed, so the next call finds nothing in flight and does not process the same reply again. That rightly prevents a bad packet from being replayed on every call, but it is only half of an answer: the reply is not repeated, and it is not finished either. The next call sees no request in flight, goes to m_SendQueue and starts whatever is waiting.

A concrete reply makes it plain. Take a body of three lines, A, B and C, each ending in CR LF, where handling B throws. Under the present lines the split gives A, B, C and an empty piece; A is processed, B throws out of Update, and C is never looked at. On the next call m_WWW is null, so the next queued request starts at once. Packet C has vanished without any message of its own, since the only exception is about B.

The loss matters because packets carry state the rest of the client depends on. I know that the packet processor calls SetVersionPath from its handling of the start replies, and that path shapes the URL of every later game request. If an earlier packet in the same reply failed, the path would probably never be set, and later requests would go to the bare host. Whether the server really puts other packets ahead of that one still has to be checked, but the client should not rely on it.

The remedy is to let the unprocessed lines outlive the call. I keep them in a queue on the instance, m_RecvLines. When a request finishes without an error, its non-blank lines are put there by QueueRecvLines, with the same splitting on newline and the same trimming of a trailing carriage return. ProcessRecvLines then takes them off one by one and hands them to the processor. It runs on every call that gets past the check for a request still loading, not just on the call in which a request finishes, and that is what picks up leftovers.

The order inside ProcessRecvLines is the important detail. A line has to leave the queue before it is parsed and handled, not after. If I peeked first and removed the line only on success, a packet that always throws would stay at the head and throw again on every Update, and nothing would ever be sent after it. With the line dequeued first, a failing packet is spent after one attempt, just as it is now, and the next call starts with its successor.

With the same three-line reply, the first call under the new lines queues A, B and C, processes A, and throws on B with C still waiting. The exception leaves Update before the send step, so no request starts in that call, which is also what happens today. The next call finds no request in flight, processes C, and only then dequeues the next request. If C throws as well, the call after that finds the line queue empty and sends. A reply with no failing packet behaves as before: all its lines are handled in one call and the next request starts in that same call.

The obvious alternative is a try/catch around each packet that logs the exception and continues. It would finish the reply within one call, but it would also swallow exceptions that reach the caller of Update today, and it would make this class decide that any handler failure is harmless. A try/finally that processes the rest while the first exception is unwinding is worse, because a second failure inside it would replace the first. Keeping the lines for the next call leaves the exception exactly as visible as it is and still loses nothing.

Draining before sending also keeps the one-at-a-time promise sound. A request starts only after ProcessRecvLines has returned normally, which means the line queue is empty, so lines from two different replies never mix. A failed request adds no lines: it is logged and dropped as before, and the call continues to the queue. A handler that issues a new request still places it behind those already waiting, and it can still start in the same call, because the send step comes after the packets.

Initialize needs a decision too. It clears only the version path, and its comment says that the queue and any request in flight are left as they are. Lines waiting in m_RecvLines are the tail of a request already answered, so I treat them the same way and leave them alone. Clearing them there would bring back the silent loss by another route, for instance if a handler calls Initialize halfway through a reply. The code of that method stays as it is, and only its comment gains the new case.

The comments that describe the flow have to keep up. The header should say that leftover lines are kept for the next call, the summary of Update should say what follows an exception, and the remark at the detaching step should no longer suggest that the reply is simply finished with. I leave m_SendQueue and its element type alone, because the tests reach for that field by name through reflection. The new queue is an instance field, so a fresh CSComs starts with none of an older one's lines.

A test should feed a reply of three packets where the middle one throws, and check that the exception comes out of the first Update, that the third packet is handled exactly once on the second, and that the second is not retried. It should also have a request waiting and check that it stays in m_SendQueue after the throwing call and leaves it on the next, after the third packet. A second case with two failing packets in a row would pin down that each costs only itself. An ordinary reply with CR LF endings and a blank line should still be fully processed in a single call.

@@ -4,7 +4,8 @@
  * the current version path in front of the request name and passes it on to Enqueue. Enqueue
  * formats each argument at once through ToField and queues the URL with its form. Update must be
  * called repeatedly: it finishes the request in flight, gives the reply lines to CSDataProcessor,
- * and only then starts the next queued request. The URL is fixed when a request is queued, so
+ * and only then starts the next queued request. Reply lines left over when a packet throws are kept
+ * and processed by the next Update call. The URL is fixed when a request is queued, so
  * SetVersionPath and Initialize affect only requests queued after them.
  */
 using System.Collections.Generic;
@@ -42,6 +43,12 @@
 	/// </summary>
 	string m_SendURL;
 
+	/// <summary>
+	/// Reply lines not yet handed to CSDataProcessor, in reply order. It is normally emptied in the
+	/// call that fills it. Lines stay here between calls only when a packet before them threw.
+	/// </summary>
+	Queue<string> m_RecvLines = new Queue<string>();
+
 	// Path under the game host named by the service check reply; empty until then.
 	string m_VersionPath = string.Empty;
 
@@ -60,8 +67,8 @@
 	}
 
 	/// <summary>
-	/// Clears the version path, so later Send calls go to the bare game host. The queue and any
-	/// request in flight are left as they are.
+	/// Clears the version path, so later Send calls go to the bare game host. The queue, any
+	/// request in flight and any reply lines still waiting are left as they are.
 	/// </summary>
 	public void Initialize()
 	{
@@ -80,7 +87,8 @@
 	/// <summary>
 	/// Drives all traffic, so it must be called repeatedly, for example once per frame. Nothing is
 	/// sent or processed otherwise. A single call can both finish the current request and start the
-	/// next one.
+	/// next one. An exception from a packet reaches the caller; the rest of that reply is then
+	/// processed on the next call, before anything new is sent.
 	/// </summary>
 	public void Update()
 	{
@@ -94,7 +102,8 @@
 			}
 
 			// The request is detached before its reply is processed. If a packet handler throws,
-			// the next call finds nothing in flight and does not process the same reply again.
+			// the next call finds nothing in flight and does not read the same reply again. It
+			// only goes on with the lines still waiting in m_RecvLines.
 			WWW www = m_WWW;
 			m_WWW = null;
 
@@ -106,27 +115,16 @@
 			}
 			else
 			{
-				// Splitting on newline and then trimming a trailing carriage return handles both
-				// LF and CRLF bodies. For example, A CR LF B CR LF splits into A CR, B CR and an
-				// empty piece, which yields packets A and B.
-				foreach (string line in www.text.Split('\n'))
-				{
-					string packetLine = line.TrimEnd('\r');
-					// Blank lines, including the empty piece after a final newline, carry no
-					// packet and are skipped.
-					if (packetLine != string.Empty)
-					{
-						// Packets are handled one at a time, in reply order. A handler that queues
-						// a new request puts it behind any requests already waiting, and the
-						// dequeue below may start it in this same call.
-						CSDataProcessor.Instance().Process_Packet(new RecvPacket(packetLine));
-					}
-				}
+				QueueRecvLines(www.text);
 			}
 		}
 
+		// This also runs when no request has just finished, so lines left behind by a packet that
+		// threw in an earlier call are handled before any new request goes out.
+		ProcessRecvLines();
+
 		// This is reached only when nothing was in flight or the previous request has just
-		// finished, so at most one request starts per call.
+		// finished, and no reply line is waiting any more. At most one request starts per call.
 		if (m_SendQueue.Count > 0)
 		{
 			KeyValuePair<string, WWWForm> request = m_SendQueue.Dequeue();
@@ -138,6 +136,43 @@
 	}
 
 	/// <summary>
+	/// Splits a reply body into packet lines and adds them to m_RecvLines in reply order. Nothing
+	/// is parsed here.
+	/// </summary>
+	void QueueRecvLines(string Text)
+	{
+		// Splitting on newline and then trimming a trailing carriage return handles both LF and
+		// CRLF bodies. For example, A CR LF B CR LF splits into A CR, B CR and an empty piece,
+		// which yields packets A and B.
+		foreach (string line in Text.Split('\n'))
+		{
+			string packetLine = line.TrimEnd('\r');
+			// Blank lines, including the empty piece after a final newline, carry no packet and
+			// are skipped.
+			if (packetLine != string.Empty)
+			{
+				m_RecvLines.Enqueue(packetLine);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Hands the waiting reply lines to CSDataProcessor one at a time, in reply order. A handler
+	/// that queues a new request puts it behind any requests already waiting, and Update may start
+	/// it in the same call.
+	/// </summary>
+	void ProcessRecvLines()
+	{
+		while (m_RecvLines.Count > 0)
+		{
+			// The line leaves the queue before it is parsed and handled. If it throws, it is not
+			// tried again, and the next call goes on with the line after it.
+			string packetLine = m_RecvLines.Dequeue();
+			CSDataProcessor.Instance().Process_Packet(new RecvPacket(packetLine));
+		}
+	}
+
+	/// <summary>
 	/// Fields are named a0, a1, and so on by argument position, so an argument's index is its field
 	/// name. Reordering the parameters of a request method changes which field each value lands in.
 	/// An empty argument array yields a form with no fields.
